The four write operations for material types (add, add range, update, remove) each carry their own copy of the same rules for reading the server's reply: an empty reply or a non-zero code counts as failure, otherwise the boolean in the data is the result. If those rules ever need adjusting, four places must be changed in step, and a missed one would make the operations disagree about what success means. The rules should be stated once for all four writes. Callers must notice nothing: same signatures, same results, same exceptions, same remote calls and arguments.

Add, AddRange, Update and Remove differ in what they check and in what they send, but from the moment the reply arrives they are identical. Each stores the reply in respJson, returns false when it is null or empty, deserializes it into RespState<object>, returns false when that is null or its code is not 0, and finally unboxes data as a bool. That is four lines of interpretation repeated in four methods, and nothing in them depends on which operation was called.

The cost lies in keeping the copies aligned. The meaning of a successful write is one decision, yet it is written down four times, and only Add has a comment saying that data must hold a boolean. Someone reading Update or Remove sees the bare cast with no hint that it is a condition on the reply. I want one private method, ReadWriteReply, to hold both the rules and that remark, so Add's own comment can shrink to what is specific to Add: the null and CanInsert rejection before any remote call.

The main choice is where to cut. A helper could take the operation name and the arguments and make the remote call itself, which would shorten each method a little more. I prefer to hand it the reply string. Each RPCFactory.CallFor expression then stays in its own method, with the same operation name and the same argument expression, so which overload is picked cannot shift. The reply is already assigned to a string today, so a string parameter fits with no assumption about other types. It also keeps the operation name next to the validation that belongs to it.

Get looks similar but I leave it alone. Its failure value is null rather than false, its data is returned as an object instead of being unboxed, and it has an additional test that turns missing data into null. Folding it in would need a generic reader plus a second step for the boolean case, which is more machinery than one remaining use justifies. The helper can sit right after Get, at the end of the class, and stay private so the public surface does not grow.

Take Remove("T1") with a reply whose code is 0 and whose data is true. At present the string is not empty, the code test passes and the cast gives true. With the shared method the same string goes through the same tests and gives true. If the reply has code 1, both forms return false at the code test and never look at data. If the reply is an empty string, both return false before deserializing anything.

The awkward case is a reply with code 0 and no data. The cast of null to bool throws a NullReferenceException today, and a value in data that is not a boolean throws an InvalidCastException. It is tempting to turn these into false while I am there, but that would hide a malformed reply behind an ordinary failure and would be a change in behaviour, not a tidy-up. I keep the plain cast and put the remark about the boolean directly above it. Only the stack trace differs, by one additional frame.

Order of evaluation also holds. The argument checks still run first, and the serialization and remote call are evaluated before ReadWriteReply is entered, so an exception from either surfaces at the same point as before. Remove still builds jsonargs in the same way ahead of its call.

Existing tests already expect true from a valid Add, AddRange, Update and Remove, and false from an Add with no id, and those should hold without alteration. What is worth pinning down besides is the failure side: for each of the four writes, an empty reply and a reply with a non-zero code should give false. One case with code 0 and null data, expecting the exception, would make the strictness of the cast deliberate.

@@ -21,14 +21,9 @@
     {
         public static bool Add(mate_type data)
         {   
-            // Rejects a null record, or one failing CanInsert, without a remote call. A successful
-            // reply must carry a boolean in data, since it is unboxed.
+            // Rejects a null record, or one failing CanInsert, without a remote call.
             if (data == null || !data.CanInsert()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeAdd", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(RPCFactory.CallFor("MaterialTypeAdd", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool AddRange(mate_type[] data)
@@ -38,21 +33,13 @@
             // is never sent.
             foreach (var item in data)
                 if (item == null || !item.CanInsert()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeAddRange", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(RPCFactory.CallFor("MaterialTypeAddRange", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool Update(mate_type data)
         {
             if (data == null || !data.CanUpdate()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeUpdate", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(RPCFactory.CallFor("MaterialTypeUpdate", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool Remove(string mt_id)
@@ -61,11 +48,7 @@
             // The id is escaped backslash first, then quotes; for example t\1 becomes
             // {"mt_id":"t\\1"}.
             string jsonargs = "{\"mt_id\":\"" + mt_id.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-            string respJson = RPCFactory.CallFor("MaterialTypeRemove", jsonargs);
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return ReadWriteReply(RPCFactory.CallFor("MaterialTypeRemove", jsonargs));
         }
 
         public static DataSearchResult<mate_type> Get(mate_typeCondition condition)
@@ -79,5 +62,16 @@
             if (resp == null || resp.code != 0 || resp.data == null) return null;
             return resp.data;
         }
+
+        // Turns the reply of a write call into its result. An empty reply or a non-zero code reads
+        // as false; otherwise the result is the value the server put in data.
+        private static bool ReadWriteReply(string respJson)
+        {
+            if (string.IsNullOrEmpty(respJson)) return false;
+            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
+            if (resp == null || resp.code != 0) return false;
+            // A successful reply must carry a boolean in data, since it is unboxed.
+            return (bool)resp.data;
+        }
     }
 }
